The colour warning for a nearby boss projectile comes on correctly but does not reliably go off. It stays lit after the player backs away, when game over removes a projectile close to the player, or when one is shot from a distance after having been near. One projectile ending also switches the warning off while another is still close. The warning should be lit only while at least one live projectile is near, whichever way a projectile ends. It should not flicker when the player hovers at the edge of the range. Damage and destruction must stay as they are.

The warning colour is driven by one static flag, TextureChange.aseFlag. In FixedUpdate a live projectile measures its distance to the player and writes true when that distance is below 5. Nothing in that block writes false, so the step itself can only turn the warning on. Turning it off is left to the code that ends the projectile, and that is where the trouble starts.

There are three ways to end, and each treats the flag differently. Player contact clears it unconditionally. A lethal shot clears it only if the last measured distance is below 5. Game over sets deathFlag and starts Die without touching the flag at all. A projectile that is two units from the player when the game ends therefore leaves the colour on, and once deathFlag is set the proximity block no longer runs for it.

The lethal shot condition has a subtler hole. It asks whether the projectile is near now, when the question that matters is whether it lit the warning at some point and has not put it out. Say a projectile comes within 4 units, the player retreats until it is 8 away, and then shoots it. Under the present lines the step at 4 writes true, the steps at 8 write nothing, and the lethal hit tests 8 < 5, fails, and skips the clear. The flag stays true with no projectile left to justify it.

The second cause is that the flag is shared while each projectile acts as though it were its owner. With one projectile at 3 units and another at 4, killing the first writes false even though the second is still close. The second writes true again on its next step, so the present result is a brief drop rather than a lasting error, but it is still wrong. It also means that simply adding a clear to the far side of the distance test is no good: a distant projectile would then write false on every step and fight a near one, with the outcome depending on which runs last.

So each projectile needs to remember whether it is currently contributing to the warning, and all of them need to know how many are contributing. I keep a private bool called warning on each instance and a static warningCount across them. Joining raises the count once and leaving lowers it once, with both helpers returning early if there is nothing to do. Only the projectile that brings the count to zero writes false to the flag.

A static list of live projectiles would also work, but nobody needs to know which ones are near, only whether any are. Searching the scene for other projectiles at each death would cost more and would still need the per-instance state to answer the question properly. A count is enough.

Clearing the flag on retreat brings a new risk. At present the colour cannot flicker at the boundary, because it never goes off there. With a single threshold of 5, a player drifting between 4.9 and 5.1 would toggle it repeatedly. I therefore keep 5 as the distance at which the warning starts and use 5.5 as the distance beyond which it stops. A projectile at 5.2 that has already been near keeps the warning, while one at 5.2 that has never come closer does not start it.

With those rules the retreat example comes out right. At 4 the projectile joins, the count becomes 1 and the flag is true. At 8 it is past 5.5, so it leaves, the count returns to 0 and the flag becomes false before any shot is fired. The later lethal hit has nothing to release. In the two-projectile example the count goes from 2 to 1 when the first dies, and the flag is never written false.

While a projectile is contributing it goes on writing true on every step, not just on joining. Other enemies probably drive the same flag, and if one of them clears it, a projectile that is still near restores it on its next step, just as the present code does. The reverse case still has to be checked: if some other enemy raises the flag only once rather than continuously, a projectile leaving the range could put it out early. Contact already clears the flag unconditionally today, so that hazard is not new, but retreat becomes another moment at which it can happen.

The three endings should not each have to remember the release. I put the deathFlag check, the setting of deathFlag, the release and the start of Die into one BeginDeath method, and contact, lethal shots and game over all go through it. A repeated call does nothing, so the game-over test in FixedUpdate can drop its own deathFlag condition. Contact must keep its check, because that one also guards the effect and the damage to the player, not just the death.

This makes the dead field pointless. It is set to true only in the lethal branch, right after deathFlag, so testing deathFlag alone gives the same answer. I do keep the deathFlag test in ApplyDamage instead of relying on the guard in BeginDeath, because the else branch starts Vib. A shot that reaches zero hit points after contact has already begun the death shakes the projectile today, and it should still do so. The stored distance can go too, since only the warning update needs it and can hold it as a local.

A projectile can also vanish without any of these endings, for example when its scene unloads or its object is deactivated. A static count that missed such a case would stay too high and hold the warning on into the next fight. Releasing in OnDisable covers this, since Unity calls it on deactivation and before destruction. After a normal death the projectile has already left, so the second release returns immediately.

For anything outside the class little changes. The boss scene setup adds this component and assigns moveSpeed and lBShoot1Par, and both fields keep their names and meaning. Die and ApplyDamage remain public with the same signatures. The distances are private constants, so no new values appear in the inspector and existing prefabs need no attention.

A test should place a projectile at 4, move the player to 8 and expect the flag to drop, then repeat at 5.2 and expect it to hold. It should trigger game over with a projectile at 3 and expect the flag to be false straight after that step. With two projectiles in range it should kill one and expect true, then the other and expect false. Finally it should destroy a near projectile directly and check that a fresh one can still light and release the warning, which shows that the count has returned to zero. Contact should still damage the player exactly once.

@@ -1,9 +1,13 @@
 /*
  * Controls one projectile from the final boss that grows as it homes in on the player and dies on
  * contact or when shot. Contact damages the player through PlayerDamage. Contact, a lethal shot or
- * game over each start the Die coroutine, which shrinks the projectile and lowers the boss's live
- * shot count before destroying it. deathFlag is set before every start of Die and checked
- * beforehand, so the count drops once.
+ * game over each call BeginDeath, which starts the Die coroutine. Die shrinks the projectile and
+ * lowers the boss's live shot count before destroying it. BeginDeath checks and sets deathFlag, so
+ * the count drops once.
+ *
+ * TextureChange.aseFlag turns on the warning colour while a projectile is near the player. The
+ * flag is shared, so warningCount tracks how many projectiles are near, and only the last one to
+ * leave, die or be disabled turns the colour off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +30,6 @@
 	public int hitPoints = 1;
 	//画面揺れオブジェクト
 	private CameraRect cameraRect;
-	//死んでたら
-	private bool dead = false;
 	//弱点ショット音
 	public AudioClip hit0;
 	//攻撃被弾音
@@ -40,8 +42,15 @@
 	private bool taoreFlag=false;
 	//数値随時
 	private int random;
-	//プレイヤー、敵間の距離計測
-	float distantToPlayer;
+	//警告色を出す距離
+	private const float warnDistance = 5f;
+	//警告色を消す距離
+	// Wider than warnDistance, so the colour does not flicker when the player is on the edge.
+	private const float warnOffDistance = 5.5f;
+	//このショットが警告を出しているか
+	private bool warning = false;
+	//警告を出しているショットの数（全ショット共通）
+	private static int warningCount = 0;
 
 	void  Start () {
 	//prayerのTransformを取得する。
@@ -54,16 +63,19 @@
 		iTween.ScaleAdd (gameObject,new Vector3(0.4f,0.4f,0.4f),5.5f);
 	}
 	
+	// Also runs when the object is destroyed or its scene unloads, so warningCount never keeps a
+	// projectile that is gone.
+	void  OnDisable () {
+		StopWarning();
+	}
+
 	void  FixedUpdate () {
 	//プレイヤーを見つける
 		if(!deathFlag){
 		transform.LookAt(new Vector3(target.position.x,transform.position.y,target.position.z));
 		transform.Translate (Vector3.forward * moveSpeed * Time.deltaTime);
-		 distantToPlayer= Vector3.Distance(transform.position,target.position);
-		//プレイヤが近づくと色が変わる
-		if(distantToPlayer < 5){
-			TextureChange.aseFlag=true;
-			}
+		//プレイヤが近づくと色が変わり、離れると戻る
+		UpdateWarning();
 		 
 		}
 		if(taoreFlag){
@@ -72,10 +84,9 @@
 		}
 			else{transform.Rotate(Vector3.right * Time.deltaTime * 90);}
 		}
-		// Checking deathFlag here keeps the game-over path from restarting Die on every step.
-		if(PlayerDamage.gameSetFlag && !deathFlag){
-			deathFlag =true;
-			StartCoroutine(Die());
+		// BeginDeath ignores repeated calls, so this may run on every step after game over.
+		if(PlayerDamage.gameSetFlag){
+			BeginDeath();
 		}
 	}
 	//プレイヤーとあたったときの処理
@@ -85,11 +96,8 @@
 			//ダメージを与える
 			Instantiate(lBShoot1Par, transform.position, transform.rotation);
 				other.GetComponent<PlayerDamage>().ApplyDamage(attackDamage);
-			//アタリ判定を消す
-			deathFlag =true;
-			TextureChange.aseFlag=false;
-			//死ぬ
-			StartCoroutine(Die());
+			//アタリ判定を消して死ぬ
+			BeginDeath();
 		}
 	//弱点ショットにあたったら
 		if (other.tag == "Shoot0") {
@@ -100,6 +108,40 @@
 		//ターゲットにあたったときの処理
 		if (other.tag == "Shoot1") {
 			ApplyDamage(ShootMove1.shootDamage,1);
+		}
+	}
+	//プレイヤーとの距離で警告色を切り替える処理
+	private void UpdateWarning () {
+		float distance = Vector3.Distance(transform.position,target.position);
+		if(distance < warnDistance){
+			StartWarning();
+		}
+		else if(distance > warnOffDistance){
+			StopWarning();
+		}
+		// Written on every step, so the colour comes back if something else clears the flag.
+		if(warning){
+			TextureChange.aseFlag=true;
+		}
+	}
+	//警告を出しているショットに加わる処理
+	private void StartWarning () {
+		if(warning)
+			return;
+
+		warning = true;
+		warningCount += 1;
+	}
+	//警告をやめる処理
+	private void StopWarning () {
+		if(!warning)
+			return;
+
+		warning = false;
+		warningCount -= 1;
+		//他に近いショットがなければ色を戻す
+		if(warningCount <= 0){
+			TextureChange.aseFlag=false;
 		}
 	}
 	//ダメージ処理とエネミーを消す処理
@@ -119,16 +161,10 @@
 			
 			hitPoints -= damage;
 		
-			// The deathFlag check skips a second Die when player contact has already started one.
-			if (!dead && !deathFlag && hitPoints <= 0) {
-				//近づいていたら、アタリ判定を消す
-			if(distantToPlayer < 5){
-					TextureChange.aseFlag=false;
-					}
-			deathFlag =true;
+			// A shot that lands when Die has already started only shakes the projectile.
+			if (!deathFlag && hitPoints <= 0) {
 			//消える
-			StartCoroutine(Die());
-			dead = true;
+			BeginDeath();
 		} else{ 
 			StartCoroutine(Vib());}
 	}
@@ -144,6 +180,16 @@
 				iTween.MoveAdd (gameObject, new Vector3 (0.05f, 0, 0), 0.5f);
 				yield return new WaitForSeconds (0.1f);
 	}
+	//死に始める処理（接触、被弾、ゲームオーバー共通）
+	private void BeginDeath () {
+		if(deathFlag)
+			return;
+
+		deathFlag =true;
+		// The warning ends here, not when the shrink is over.
+		StopWarning();
+		StartCoroutine(Die());
+	}
 	//死ぬ処理
 	public IEnumerator Die () {
 				// Shrinks by 0.5 per axis, more than the 0.4 growth added in Start.
